The status view lays panels out assuming the view defines at least one column and that every panel's column index exists. A view with no columns, or a panel pointing past the last column, silently loses panels. Such layouts should degrade predictably and be logged clearly.

AddPanels reads the ViewInfo, adds one dashboard column per `info.Cols`, named "0" up to Cols-1. It then places each panel with `dashboardControl.AddPanel(panelInfo.Column.ToString(), ...)`. Nothing checks either number. If Cols is 0 or negative, the column loop never runs. Every panel is still built by reflection and then handed to a column name that does not exist. If a panel's Column is 3 in a three-column view, it asks for column "3", which also does not exist. In both cases the dashboard call probably throws. The inner catch only logs the exception, so the panel disappears and the reason is buried in a stack trace. The comment above AddPanel already states the requirement ("must fall in that range"), but nothing enforces it.

I handle the two cases differently. A view with fewer than one column has nowhere to put anything. I log an error naming the view and return before any panel is created, so no half-built panels are made. An out-of-range panel column looks more like a stale layout than a broken view. Dropping the panel would hide information the user expects, so I clamp the index into 0..Cols-1 with Math.Max and Math.Min and log when clamping happens. Rejecting the whole view over one bad column would be too harsh. Clamping to a fixed column 0 would surprise users when the index is simply one too high.

Examples: with Cols 3 and a panel whose Column is 5, the code today requests column "5". With the change it uses column "2" and logs that it moved the panel. With Cols 3 and Column -1, the panel goes to column "0". With Cols 0, today every panel is constructed and then fails at AddPanel. After the change the view logs one error and adds nothing, so PanelsList stays empty for that view. Callers that enumerate PanelsList already cope with an empty list.

The integer-division comment in the column loop claims the loop guards against a zero Cols. The early return now does that, so the comment needs rewording. Tests should cover a zero-column view producing an empty PanelsList, and an over-range column landing in the last column.

@@ -182,11 +182,17 @@
             {
                 GFILog.LogInfo("Adding pannels for view: {0}", viewInfoId);
                 ViewInfo info = panelsManager.GetViewInfo(viewInfoId);
+                if (info.Cols < 1)
+                {
+                    // Without columns there is nowhere to place panels, so none are created.
+                    GFILog.LogError(string.Format("View {0} defines {1} columns; no panels added.", viewInfoId, info.Cols));
+                    return;
+                }
                 for (int i = 0; i < info.Cols; i++)
                 {
                     GFILog.LogInfo("Adding column");
-                    // Integer division: 3 columns get 33 percent each, 99 in total. When Cols is 0
-                    // the loop body never runs, so nothing is divided by zero.
+                    // Integer division: 3 columns get 33 percent each, 99 in total. Cols is at
+                    // least 1 here, so nothing is divided by zero.
                     dashboardControl.AddColumn(i.ToString(), SizeType.Percent, 100 / info.Cols);
                 }
                 List<PanelInfo> infos = panelsManager.GetPanelInfosForView(info.Id);
@@ -210,9 +216,14 @@
                         panel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
                         panel.TabStop = false;
                         GFILog.LogInfo("Adding pannel");
-                        // Column names are "0" to Cols-1 from the loop above, so panelInfo.Column
-                        // must fall in that range.
-                        dashboardControl.AddPanel(panelInfo.Column.ToString(), panel, panelInfo.Height, panelInfo.ColumnSpan);
+                        // Column names are "0" to Cols-1 from the loop above. A panel whose column
+                        // falls outside that range is placed in the nearest existing column.
+                        int column = Math.Max(0, Math.Min(panelInfo.Column, info.Cols - 1));
+                        if (column != panelInfo.Column)
+                        {
+                            GFILog.LogError(string.Format("Panel {0} column {1} is out of range; using column {2}.", panelInfo.Name, panelInfo.Column, column));
+                        }
+                        dashboardControl.AddPanel(column.ToString(), panel, panelInfo.Height, panelInfo.ColumnSpan);
                    
                         panelsList.Add(panel);
 
